The replace transformation only finds its search value in exactly the case it was typed. An import column that mixes "EUR", "Eur" and "eur" therefore needs one replace step per spelling, and any spelling nobody thought of slips through unchanged.

Let a replace step optionally ignore upper and lower case, set through an IgnoreCase attribute next to the existing search and replacement values. It must be off by default, so existing import definitions give the same results and are written as before. An empty search value must still fail as today. The step's preview text should show when case is ignored.

Transform ends in str.Replace(Replace, With), and the comment above that call says plainly that the comparison is ordinal and case-sensitive. For separators such as "," that is fine, since they have no case. For words it is a real limit: a currency code, a yes/no marker or a "n/a" placeholder often arrives in several spellings within one column, and the step handles only the one that was typed.

Take the search value "eur", the replacement "€" and the cell "EUR 5 eur". Today the result is "EUR 5 €", because only the last word matches exactly. With the option on, it becomes "€ 5 €". Values that are not strings matter too, because they go through ToString first: a boolean true becomes "True", so a search for "true" finds nothing at present, while ignoring case turns it into the replacement.

I make this a boolean property, IgnoreCase, built like its neighbours: an XML attribute whose setter raises the property change and calls Update. Changing the default behaviour instead is not acceptable, because someone may rely on "US" being replaced while "us" stays put. I also mark the property with DefaultValue(false), which makes the XML serializer leave the attribute out while it is off. The backing field starts as false as well, so a definition without the attribute loads as case-sensitive, and one that never uses the option is written without any new attribute.

For the matching itself, the tidy answer would be the String.Replace overload that takes a StringComparison, but the older .NET Framework lacks it, and a WPF project like this one probably still targets that. A regular expression would work, but the search value would need escaping and so would any "$" in the replacement, which is easy to get wrong for currency data. A short loop over IndexOf with StringComparison.OrdinalIgnoreCase avoids both problems and treats the two values as plain text.

I choose the ordinal comparison deliberately. It keeps the result independent of the culture of the machine running the import, which matches the ordinal behaviour of the case-sensitive path. It also means a match always has the same length as the search value, so moving forward by needle.Length after each hit is correct. The loop searches only the remaining input and never the text it has just inserted, so replacing "a" with "aa" in "Aa" gives "aaaa" and ends. When nothing matches, the whole input is copied through with its content unchanged.

The empty search value needs care. String.Replace throws ArgumentException for it, whereas IndexOf reports a match for an empty string at the start position, so the loop would never advance. I therefore enter the new path only when Replace has at least one character. An empty value falls through to the existing call and fails exactly as it does now, whether or not the option is on.

The preview also has to change, since two steps that behave differently would otherwise look identical. With the option on, I append " (A=a)", so the example reads 'eur' => '€' (A=a). I prefer that short marker to a word because it needs no translated string resource. With the option off, the preview is built from the same parts as today. The edit template is defined elsewhere and probably needs a checkbox bound to IgnoreCase before the option can be set in the dialog; until then it is available through the attribute and the property.

Tests should pin the "EUR 5 eur" example in both modes, a match at the very start and very end of the text, a replacement that contains the search value, and an empty replacement that deletes every spelling. They should also check that an empty search value throws ArgumentException with the option on, that serializing a step with the option off writes no IgnoreCase attribute, and that the preview carries the marker only when the option is on.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Xml.Serialization;
@@ -42,6 +44,22 @@
                 Update();
             }
         }
+        bool _IgnoreCase;
+        /// <summary>
+        /// Whether the search value also matches text that differs only in upper and lower case
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get { return _IgnoreCase; }
+            set
+            {
+                _IgnoreCase=value;
+                RaisePropertyChanged(nameof(IgnoreCase));
+                Update();
+            }
+        }
         string _With;
         /// <summary>
         /// The value to replace the needle with
@@ -76,10 +94,35 @@
             {
                 str = obj.ToString();
             }
+            // An empty search value is left to String.Replace below, which rejects it.
+            if (IgnoreCase && Replace.Length>0)
+            {
+                return ReplaceIgnoringCase(str, Replace, With);
+            }
             // String.Replace(string, string) compares ordinally and case-sensitively, replacing
             // every occurrence: "," with "." turns "1,5,0" into "1.5.0". An empty search value
             // makes it throw ArgumentException, the same condition Update reports.
             return str.Replace(Replace, With);
+        }
+        /// <summary>
+        /// Replaces every occurrence of a value, ignoring upper and lower case
+        /// </summary>
+        /// <param name="str">The text to search in</param>
+        /// <param name="needle">The value to search for, must not be empty</param>
+        /// <param name="with">The value to replace each match with</param>
+        /// <returns>The text with all matches replaced</returns>
+        private static string ReplaceIgnoringCase(string str, string needle, string with)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            var match = str.IndexOf(needle, StringComparison.OrdinalIgnoreCase);
+            while (match>=0)
+            {
+                result.Append(str, start, match-start).Append(with);
+                start = match+needle.Length;
+                match = str.IndexOf(needle, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(str, start, str.Length-start).ToString();
         }
         /// <summary>
         /// Updates this object
@@ -96,8 +139,8 @@
             {
                 CurrentError=null;
             }
-            // Preview format is 'search' => 'replacement'.
-            PreviewValue="'"+Replace+"' => '"+With+"'";
+            // Preview format is 'search' => 'replacement', followed by (A=a) if case is ignored.
+            PreviewValue="'"+Replace+"' => '"+With+"'"+(IgnoreCase ? " (A=a)" : string.Empty);
             RaiseChanged();
         }
     }
